Several of the config and history tests promise more than they check. A restriction that should read as false would also read as false if its entry were never found. The "replaces instead of adding" claim for the preview host looks only at the host entry itself. The archive path check accepts surrounding text. Redo order is never tried with more than one undone action, and the failing step's log and undo go unchecked. Make these tests fail when the behaviour they describe is broken, keep every existing check, and leave nothing to undo in the shared history after a passing run.

The weakness here is in the tests' own logic: a few assertions give the right answer for the wrong reason. A test like that stays green while the behaviour it describes breaks, which is worse than having no test, because the comment beside it tells the next reader that the case is covered. I want each claim tied to a check that can actually fail.

The restrictions are the clearest case. `RenamePages` is asserted false, and the seed gives `show:rename_page` the value `no`. But the very next check shows that asking for `page:takeout` under `show` also gives false, so an entry that is not found and an entry that says `no` look the same. If the property looked for a misspelled name, it would still return false and the test would still pass.

The cure is to load the same two entries with their values swapped. With `page:takeout` set to `no` and `show:rename_page` set to `True`, `TakeOut` has to be false and `RenamePages` has to be true. Taken with the existing seed, each property is now seen giving both answers. A property that always returns false, or one that misses its entry, passes for one of the seeds and fails for the other.

I derive the swapped config from `Seed` with two string replacements instead of writing out a second tree. That keeps the two configs identical apart from the values under test. A replacement that stops matching after somebody changes `Seed` does not slip through either: `TakeOut` would then still read `True`, or `RenamePages` would still read `no`, and the assertion fails. I could also change `no` to a true value in `Seed` itself, but that would lose the existing check on how `no` is read.

The category check has a similar gap. `GetRestriction("show", "page:takeout")` returning false is meant to show that both parts must match, yet a `GetRestriction` that always returned false would satisfy it. Its partner is the same name under `page`, which should give true. I am inferring from the seed's nesting that `page` is the category the settings use for both entries. If that is wrong, the new checks show it at once, and that is worth knowing.

The archive location check uses `Assert.Contains` with the bare path. An entry holding `/archives/old` would pass, as would one where the new path was appended to some earlier text. Looking for `>/archives</entry>` requires the path to be the entire text of an element, so `/archives/old` fails while the correct value still passes. I stay with `Contains` rather than comparing the whole element, because the entry's name is already fixed by the path handed to `server.Get`.

For the preview host, the comment says a second write replaces the text instead of adding another host element. The assertion fetches `/config/preview_server/host`, which is one element by construction. If a second `host` sat beside the first, the answer would depend on which of the two the server picks, and the test could well pass. Only the parent can show a duplicate. Right after the first write the parent is already compared as a whole, so I do the same after the second write: the expected value is a `preview_server` entry with exactly one `host` inside, holding the second address. The narrower check stays, since it still says something about addressing the element directly.

The history test is named for order, but its first part has only `a` to work with: the log at that point reads do, undo, do for a single label. Later `b` and `bad` are both performed, but nothing is undone after that. So a manager that handed undone actions back in the wrong order would go unnoticed. A separate case with `a` and `b` settles it. After one undo the labels must be `Undo a` and `Redo b`; after the second, the redo label must be `Redo a`. Redoing both must give the log do a, do b, undo b, undo a, do a, do b. If redo returned the most recently performed action first, the label check would already fail with `Redo b`, before the log is even compared.

The check that a new action drops the redo branch has the same flaw as the restrictions. `Assert.False(history.CanRedo)` after doing `b` means little unless there was something to redo just before. The preceding undo of `a` should make `CanRedo` true, so asserting that first turns the pair into a real before and after.

The failing step deserves a proper ending too. The test confirms that `bad` becomes the current undo action and stops there, so neither its place above `b` nor what was logged is checked. Undoing once must make `b` current, and undoing again must leave nothing to undo. The complete log then runs do a, undo a, do a, undo a, do b, do bad, undo bad, undo b, which also proves that the failing action ran exactly once and that its undo was really called.

That ending solves a second problem. The manager is a shared singleton, and the test currently finishes with `bad` and `b` still on it, so whatever uses it next inherits them. Walking them back empties the undo side, and the two-action case does the same with its own steps. I considered wrapping the bodies in `try` and `finally` for failing runs, but the history tests already drain leftovers when they start, and the extra nesting would obscure the sequence. Undone steps probably stay redoable until the next action, which these tests tolerate because their first `Do` drops them.

Every existing assertion stays or becomes stricter, and only the tests are touched. I also extend the summary on `Seed`, so that somebody reading the `no` there learns why it cannot prove the lookup on its own and where the swapped values are used.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Values appear in mixed forms: "true", "True", "no" and the number 5. The settings read them
-    /// as booleans and an int. Tracing is present but empty.
+    /// as booleans and an int. Tracing is present but empty. A missing restriction also reads as
+    /// false, so RestrictionsFollowTheirOwnEntries swaps the two restriction values.
     /// </summary>
     const string Seed = "<entry name='/'><entry name='config'>"
       + "<entry name='playlist'><entry name='enable_preview_server'>true</entry></entry>"
@@ -45,13 +46,35 @@
         Assert.False(settings.NumericalCallupMode);
         Assert.True(settings.UserRestrictions.TakeOut);
         Assert.False(settings.UserRestrictions.RenamePages);
-        // page:takeout is true, yet asking for it under the "show" category gives false, so a
-        // lookup has to match both parts.
+        // page:takeout is true under "page", yet asking for it under the "show" category gives
+        // false, so a lookup has to match both parts.
+        Assert.True(settings.UserRestrictions.GetRestriction("page", "page:takeout"));
         Assert.False(settings.UserRestrictions.GetRestriction("show", "page:takeout"));
 
         // The setter creates last_viz_engine_archive_location, which Seed does not contain.
         settings.LastVizEngineArchiveLocation = "/archives";
-        Assert.Contains("/archives", server.Get("/config/last_viz_engine_archive_location"));
+        Assert.Contains(">/archives</entry>", server.Get("/config/last_viz_engine_archive_location"));
+      }
+    }
+
+    [Fact]
+    public void RestrictionsFollowTheirOwnEntries()
+    {
+      // With the two values swapped, each property has to give the opposite of what it gives for
+      // Seed. A fixed answer or a lookup that misses its entry fails here.
+      var swapped = Seed
+        .Replace("'page:takeout'>True<", "'page:takeout'>no<")
+        .Replace("'show:rename_page'>no<", "'show:rename_page'>True<");
+      using (var server = new MseTestServer(swapped))
+      {
+        var mse = new MseConnection(new SyncPlainTalk());
+        mse.Connect(server.Host);
+        var settings = new TrioSettings();
+        settings.Load(mse, "/config");
+        Assert.False(settings.UserRestrictions.TakeOut);
+        Assert.True(settings.UserRestrictions.RenamePages);
+        Assert.False(settings.UserRestrictions.GetRestriction("page", "page:takeout"));
+        Assert.True(settings.UserRestrictions.GetRestriction("page", "show:rename_page"));
       }
     }
 
@@ -71,6 +94,8 @@
         // A second write replaces host's text instead of adding another host element.
         preview.PreviewServerHost = "http://other";
         Assert.Equal("<entry name=\"host\">http://other</entry>", server.Get("/config/preview_server/host"));
+        // Only the parent shows whether a second host element sits beside the first.
+        Assert.Equal("<entry name=\"preview_server\"><entry name=\"host\">http://other</entry></entry>", server.Get("/config/preview_server"));
       }
     }
 
@@ -84,6 +109,30 @@
       public string Label { get; private set; }
       public void Do() { Log.Add("do " + Label); if (Label == "bad") throw new InvalidOperationException(); }
       public void Undo() { Log.Add("undo " + Label); }
+    }
+
+    [Fact]
+    public void HistoryRedoesSeveralActionsInTheirFirstOrder()
+    {
+      // Drained first for the same reason as in HistoryUndoesAndRedoesInOrder.
+      var history = HistoryManager.GetInstance();
+      while (history.CanUndo) history.Undo();
+      var log = new List<string>();
+      history.Do(new Step(log, "a"));
+      history.Do(new Step(log, "b"));
+      history.Undo();
+      Assert.Equal("Undo a", history.CurrentUndoAction);
+      Assert.Equal("Redo b", history.CurrentRedoAction);
+      history.Undo();
+      // Both are undone now, and the one that ran first comes back first.
+      Assert.Equal("Redo a", history.CurrentRedoAction);
+      history.Redo();
+      Assert.Equal("Redo b", history.CurrentRedoAction);
+      history.Redo();
+      Assert.False(history.CanRedo);
+      Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "do a", "do b" }, log);
+      // Leave no steps to undo in the shared manager.
+      while (history.CanUndo) history.Undo();
     }
 
     [Fact]
@@ -103,12 +152,20 @@
       Assert.Equal(new[] { "do a", "undo a", "do a" }, log);
 
       history.Undo();
+      Assert.True(history.CanRedo);
       // Doing a new action after an undo drops the redo branch.
       history.Do(new Step(log, "b"));
       Assert.False(history.CanRedo);
       Assert.Throws<InvalidOperationException>(() => history.Do(new Step(log, "bad")));
       // The failing action still became the current undo action.
       Assert.Equal("Undo bad", history.CurrentUndoAction);
+      // It sits above "b" and can be undone like any other action.
+      history.Undo();
+      Assert.Equal("Undo b", history.CurrentUndoAction);
+      // Undoing "b" as well leaves the shared manager with nothing to undo.
+      history.Undo();
+      Assert.False(history.CanUndo);
+      Assert.Equal(new[] { "do a", "undo a", "do a", "undo a", "do b", "do bad", "undo bad", "undo b" }, log);
     }
   }
 }
